The test harness wires the same behaviour by hand in several places, and the copies can drift apart. The HTTPS client built for a node writes the loopback address as a literal string, while the peer endpoint handed to other nodes uses the framework's loopback address. The prompt's two confirm methods each repeat the rule of logging a request before answering it. The sink repeats the same creation option on six completion sources. Each of these rules should live in one place, and tests must see exactly the addresses, prompt records and completion behaviour they see today.

The harness builds a node's loopback address twice. `Endpoint` creates a fresh `IPEndPoint` from `IPAddress.Loopback` and `Node.Port` on every read. `Http()` builds its base address from a separate interpolated string, `https://127.0.0.1:{Node.Port}/`. Today both point at the same socket, but only by coincidence. Anyone who changes the address in one place, for example to test on the IPv6 loopback, has to remember the other, or the HTTP client and the peer endpoint quietly start targeting different hosts.

I want one private property that yields the `IPEndPoint` for the node's current port. `Endpoint` wraps it in a `PeerEndpoint`, and `Http()` formats it into the URI. For an IPv4 address, `IPEndPoint.ToString()` gives the address and port joined by a colon. With the node on port 5000, the old string is `https://127.0.0.1:5000/` and the new one, `https://{LoopbackEndPoint}/`, renders to exactly that. `Endpoint` still wraps `127.0.0.1:5000`.

Because the new property is also computed on every read, the promise in the `Endpoint` doc comment still holds: it reflects whatever port the running node reports. I keep that comment and add a short one on the shared property saying why both users go through it.

I could have given `Http()` the host from `Endpoint` instead. That would mean reaching into `PeerEndpoint` for its inner `IPEndPoint`, and I would rather not depend on that type's members from here. A private `IPEndPoint` property uses only framework types the file already imports.

I leave the default `ListenAddress = IPAddress.Loopback` in the constructor alone. It is the server binding, not the address clients dial. Callers such as the pairing tests pass their own `GarriniaServerOptions`, so the default and the dial address are separate concerns.

The second copy is in `ScriptedPrompt`. `ConfirmTransferAsync` and `ConfirmPairingAsync` have identical bodies: enqueue the request on a queue, then return the handler's task. That ordering is what makes a declining or throwing handler still leave a record, which the receive tests rely on when they check `Prompt.Transfers`.

I fold the two bodies into one private static generic helper that takes the queue, the request, the handler and the token, and carries a comment stating the ordering rule. Both public methods become expression-bodied calls to it. The helper is not `async`, so a handler that throws synchronously still throws straight out of `ConfirmTransferAsync`, as it does today, and does not turn into a faulted task. The handler is read from `OnTransfer` or `OnPair` at the moment of the call, so a test that swaps the delegate before a transfer still gets the new one.

The third copy is in `RecordingSink`. Six `TaskCompletionSource` properties each spell out `new(TaskCreationOptions.RunContinuationsAsynchronously)`. That option matters: it keeps a test's continuation from running inside the node's sink callback. If someone adds a seventh signal and forgets the option, the test could end up running on the node's thread, which is hard to diagnose.

I add a small static factory that returns a completion source with that option, and initialise all six properties through it. The doc comment that explains the option moves onto the factory, where it describes what the factory guarantees. A comment on the first property would otherwise claim something only about that one.

The public surface stays the same. The property names and types are unchanged (`Started`, `Completed`, `Cancelled`, `Paired`, `Unpaired`, `AddDevice`), and the receive tests' `n.Sink.Started.Task.WaitAsync(Wait)` keeps working. Property initialisers may call a static method declared later in the class, so placing the factory after the properties is fine.

Edge cases: the only change to the HTTP URI is how its text is produced. `IPAddress.Loopback` is IPv4, so no brackets appear and the string matches the old literal character for character. The `Endpoint` value is still a new instance on each read, and `See` still passes it to `RememberEndpoint` unchanged. For the prompt, an empty queue before any request and a handler that returns a cancelled task both behave as before, because the helper does nothing beyond enqueue-then-delegate.

No test needs to change, and the existing suite already covers the behaviour. The receive tests read `Prompt.Transfers` after declined or timed-out requests and call `n.Http()` against a live node. A useful check would be that `Http().BaseAddress` and `Endpoint` agree on host and port, so the harness never targets two different hosts again.

@@ -27,7 +27,13 @@
     /// <summary>
     /// Built from Node.Port on every read, so it reflects the port the running node reports.
     /// </summary>
-    public PeerEndpoint Endpoint => new(new IPEndPoint(IPAddress.Loopback, Node.Port));
+    public PeerEndpoint Endpoint => new(LoopbackEndPoint);
+
+    /// <summary>
+    /// The loopback address at the node's current port, shared by Endpoint and Http so the peer
+    /// endpoint and the HTTPS client always target the same socket.
+    /// </summary>
+    private IPEndPoint LoopbackEndPoint => new(IPAddress.Loopback, Node.Port);
 
     private TestNode(string name, GarriniaServerOptions? options, Func<string, IDiscovery>? discovery)
     {
@@ -60,7 +66,7 @@
     public HttpClient Http() => new(new SocketsHttpHandler
     {
         SslOptions = { RemoteCertificateValidationCallback = delegate { return true; } }
-    }) { BaseAddress = new Uri($"https://127.0.0.1:{Node.Port}/") };
+    }) { BaseAddress = new Uri($"https://{LoopbackEndPoint}/") };
 
     /// <summary>Polls until <paramref name="done"/> holds, failing after <paramref name="within"/>.</summary>
     public static async Task Until(Func<bool> done, TimeSpan within)
@@ -106,15 +112,20 @@
     public ConcurrentQueue<PairPromptRequest> Pairings { get; } = new();
 
     public Task<TransferDecision> ConfirmTransferAsync(TransferPromptRequest request, CancellationToken ct)
-    {
-        Transfers.Enqueue(request);
-        return OnTransfer(request, ct);
-    }
+        => Record(Transfers, request, OnTransfer, ct);
 
     public Task<PairDecision> ConfirmPairingAsync(PairPromptRequest request, CancellationToken ct)
+        => Record(Pairings, request, OnPair, ct);
+
+    /// <summary>
+    /// Queues the request before handing it to the handler, so a handler that declines or throws
+    /// still leaves it on record. Not async, so a synchronous throw reaches the caller directly.
+    /// </summary>
+    private static Task<TDecision> Record<TRequest, TDecision>(ConcurrentQueue<TRequest> log, TRequest request,
+        Func<TRequest, CancellationToken, Task<TDecision>> handler, CancellationToken ct)
     {
-        Pairings.Enqueue(request);
-        return OnPair(request, ct);
+        log.Enqueue(request);
+        return handler(request, ct);
     }
 }
 
@@ -128,16 +139,19 @@
     public ConcurrentQueue<string> Urls { get; } = new();
     public ConcurrentQueue<ReceivedFile> Files { get; } = new();
     public ConcurrentQueue<long> Progress { get; } = new();
+    public TaskCompletionSource<InboundTransferInfo> Started { get; } = Signal<InboundTransferInfo>();
+    public TaskCompletionSource<(InboundTransferInfo Transfer, IReadOnlyList<ReceivedFile> Files)> Completed { get; } = Signal<(InboundTransferInfo, IReadOnlyList<ReceivedFile>)>();
+    public TaskCompletionSource<(InboundTransferInfo Transfer, string Reason)> Cancelled { get; } = Signal<(InboundTransferInfo, string)>();
+    public TaskCompletionSource<KnownDevice> Paired { get; } = Signal<KnownDevice>();
+    public TaskCompletionSource<string> Unpaired { get; } = Signal<string>();
+    public TaskCompletionSource<PeerInfo> AddDevice { get; } = Signal<PeerInfo>();
+
     /// <summary>
-    /// RunContinuationsAsynchronously keeps awaiting test code off the thread that calls the sink,
-    /// so completing a task does not run the test's continuation inside the node's callback.
+    /// Every signal is created here with RunContinuationsAsynchronously, which keeps awaiting test
+    /// code off the thread that calls the sink, so completing a task does not run the test's
+    /// continuation inside the node's callback.
     /// </summary>
-    public TaskCompletionSource<InboundTransferInfo> Started { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    public TaskCompletionSource<(InboundTransferInfo Transfer, IReadOnlyList<ReceivedFile> Files)> Completed { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    public TaskCompletionSource<(InboundTransferInfo Transfer, string Reason)> Cancelled { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    public TaskCompletionSource<KnownDevice> Paired { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    public TaskCompletionSource<string> Unpaired { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    public TaskCompletionSource<PeerInfo> AddDevice { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private static TaskCompletionSource<T> Signal<T>() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public void TextReceived(PeerInfo from, string text) => Texts.Enqueue(text);
     public void UrlReceived(PeerInfo from, string url) => Urls.Enqueue(url);
